The rules for turning a path's operator codes into vertices are written out twice in PartitionStream: once in OrderVector, which maps points through a matrix, and once in CleanDirectory, which uses them as given. The two bodies differ only in the transform, so any correction to how an operator is read has to be made in both, and missing one makes the matrix and no-matrix results disagree. Those rules should exist only once. Both entry points must keep their signatures and produce exactly the vertices they produce today, in the same order.

OrderVector and CleanDirectory answer the same question for two kinds of caller: given a GraphicPath, which vertices does it stand for? Each one declares the same eight doubles, starts at PointsStart and OperatorsStart, loops over OperatorsCount codes and switches on 0 to 5. The only real difference is that OrderVector calls matrix.TransformPoint on each pair after reading it, and CleanDirectory does not.

That costs something because the switch carries rules that are easy to get subtly wrong. Code 2 consumes six doubles, codes 3 and 4 consume four, code 3 reuses the current point as its first control point, and code 4 reuses the end point as its second. Each rule is stated twice. If someone adjusts one copy and forgets the other, the same path flattens differently depending on which method is called, and nothing in the compiler or the types would notice.

Both methods are in active use by the same renderer. ActionProvider calls CleanDirectory after setting a flatness through RegisterAction, and calls OrderVector with its current matrix and also with a fresh PdfMatrix. A disagreement between the two walks would therefore show up inside one renderer, which makes it worth having a single walk.

My plan is one private method, AppendPath, that holds the loop and the switch, with OrderVector and CleanDirectory reduced to one call each. OrderVector's body is the better one to keep, because its cases already carry the comments on how many doubles each code takes and which control point is implied. CleanDirectory's copy has none of those, so it is the one that goes.

The one varying step is what happens to a pair after it is read, so that goes in a small helper, ReadPoint. It takes two doubles from path.Points, advances pointIndex by two, and calls TransformPoint only when told to. Passing pointIndex by ref keeps the advance next to the read, so a case can no longer take the wrong number of doubles for a point. This relies on PointsStart being an int, which it probably is, since it is used to index Points.

The tempting shortcut is to have CleanDirectory call OrderVector with new PdfMatrix(). ActionProvider already does that in one place, so a default matrix is probably the identity. I still don't want it. It makes "points as given" depend on how that type is constructed, and it sends every coordinate through arithmetic that the current CleanDirectory never performs. Leaving the points untouched is a stronger promise than multiplying them by something that ought to be neutral.

A second option is to treat a null matrix as "no transform". That has two problems. It only compiles if PdfMatrix is a reference type, and I would rather not depend on that. It also changes what happens when OrderVector is handed a null matrix by mistake: today the first point fails, whereas with a null convention the path would quietly come out untransformed. An explicit applyMatrix flag avoids both, and CleanDirectory can pass default(PdfMatrix), which is valid for a class or a struct and is never touched while the flag is false.

Take operators 0, 1, 5 with points 0, 0, 10, 0 given to CleanDirectory. Today code 0 reads (0, 0) and calls EditGroup, code 1 reads (10, 0) and calls DisposeAspect, and code 5 calls HideGroup. Under the shared walk, ReadPoint returns the same two pairs with applyMatrix false, and the same three calls follow in the same order. If closePath is true, HideGroup runs once more after the loop in both versions.

For a curve, take operators 0, 3 with points 0, 0, 5, 10, 10, 0 given to OrderVector, and a matrix that moves every point by 100 in x. Today the current point becomes (100, 0), the control point (105, 10) and the end (110, 0), and FormatSolution receives 100, 0, 100, 0, 105, 10, 110, 0. With ReadPoint the pairs are mapped one at a time and arrive as the same eight numbers. CleanDirectory on the same path passes 0, 0, 0, 0, 5, 10, 10, 0 both before and after.

The order of work inside a curve case does shift slightly. OrderVector now reads all six or four doubles and then transforms the pairs, whereas ReadPoint transforms each pair before reading the next. That makes no difference to the result as long as TransformPoint only changes the two values it is given, which its use here suggests. If Points runs short, the read still fails before FormatSolution is reached, so no vertex from that segment is appended in either version.

The current point needs care. In the matrix walk x and y hold an already mapped point, and codes 3 and 4 pass it on as a curve start without mapping it again. That stays true because only ReadPoint applies the matrix and only to values fresh from the path. In the plain walk the statement is trivially true, so I word the comment to cover both. Code 5 still consumes no points and leaves x and y where they are; I keep that as it stands, because changing what a close does to the current point would alter output.

I leave the FormatSolution and AddFlattenedCurve calls in each case alone. They could be folded together too, but they now exist once per operator, and the three argument lists are exactly where codes 2, 3 and 4 differ. Seeing them side by side in one switch is useful to whoever edits this next.

Some comments stop being accurate once there is a single walk. The header says that both methods walk the operator codes, and the summaries on EditGroup and DisposeAspect speak of both path walkers. Those need to point at AppendPath. The worked example with operators 0, 1, 5 belongs on the shared walk, and since its numbers are untransformed, it should say that no matrix is applied.

A test should pin the equivalence rather than the structure. I would run one path containing every code from 0 to 5 through CleanDirectory, and through OrderVector with a matrix known to be the identity, then read both back through UpdatePath(0) and AllocateEditor and compare x, y and flags within a small tolerance. A second case with a shifting matrix should show that the starting point of a code 3 curve is mapped once and not twice, and a third should check closePath both true and false. Captured against the present code first, the same expectations must hold afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat list of (x, y, flags) vertices from path data, turning curves into runs of points,
- * and hands them back one at a time through AllocateEditor. OrderVector and CleanDirectory walk a
- * GraphicPath's operator codes. OrderVector maps each point through a PdfMatrix, while
- * CleanDirectory uses the points as given. Both append vertices through LoadDirectory, which wraps
+ * and hands them back one at a time through AllocateEditor. AppendPath is the only walk over a
+ * GraphicPath's operator codes, and ReadPoint is the only place a point is taken from the path.
+ * OrderVector has each point mapped through a PdfMatrix, while CleanDirectory has the points used
+ * as given. Either way the vertices are appended through LoadDirectory, which wraps
  * each one via vertexFactory. Every curve goes through the single shared curveFlattener and then
  * AddFlattenedCurve. Reading follows readIndex, which UpdatePath sets and RegisterAction leaves
  * unchanged while it clears the list.
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// Appends a vertex with flag 1; both path walkers use it for operator 0.
+        /// Appends a vertex with flag 1; AppendPath uses it for operator 0.
         /// </summary>
         internal void EditGroup(double x, double y)
         {
@@ -100,7 +101,7 @@
         }
 
         /// <summary>
-        /// Appends a vertex with flag 2; both path walkers use it for operator 1, and
+        /// Appends a vertex with flag 2; AppendPath uses it for operator 1, and
         /// AddFlattenedCurve substitutes the same value.
         /// </summary>
         internal void DisposeAspect(double x, double y)
@@ -153,13 +154,36 @@
         }
 
         /// <summary>
-        /// Points are read two doubles per coordinate pair from PointsStart onward, and
-        /// OperatorsCount codes are read from OperatorsStart. For example, operators 0, 1, 5 with
-        /// points 0, 0, 10, 0 append (0, 0, 1) and (10, 0, 2), then run HideGroup.
+        /// Appends the vertices of the path with every point mapped through matrix; closePath runs
+        /// HideGroup once more at the end.
         /// </summary>
         internal void OrderVector(GraphicPath path, PdfMatrix matrix, bool closePath, MethodList hints)
         {
-            // x and y hold the current point after transformation, so it is passed as a curve
+            AppendPath(path, matrix, true, closePath, hints);
+        }
+
+        /// <summary>
+        /// Takes the next coordinate pair from the path and moves pointIndex past it. The matrix
+        /// is used only when applyMatrix is set; otherwise the pair is returned as stored.
+        /// </summary>
+        private static void ReadPoint(GraphicPath path, ref int pointIndex, PdfMatrix matrix, bool applyMatrix, out double x, out double y)
+        {
+            x = path.Points[pointIndex++];
+            y = path.Points[pointIndex++];
+
+            if (applyMatrix)
+                matrix.TransformPoint(ref x, ref y);
+        }
+
+        /// <summary>
+        /// The operator walk behind OrderVector and CleanDirectory. Points are read two doubles per
+        /// coordinate pair from PointsStart onward, and OperatorsCount codes are read from
+        /// OperatorsStart. For example, with no matrix applied, operators 0, 1, 5 with points
+        /// 0, 0, 10, 0 append (0, 0, 1) and (10, 0, 2), then run HideGroup.
+        /// </summary>
+        private void AppendPath(GraphicPath path, PdfMatrix matrix, bool applyMatrix, bool closePath, MethodList hints)
+        {
+            // x and y hold the current point after any transformation, so it is passed as a curve
             // start without being transformed again.
             double x = 0;
             double y = 0;
@@ -178,32 +202,22 @@
                 switch (path.Operators[operatorIndex])
                 {
                     case 0:
-                        x = path.Points[pointIndex++];
-                        y = path.Points[pointIndex++];
-                        matrix.TransformPoint(ref x, ref y);
+                        ReadPoint(path, ref pointIndex, matrix, applyMatrix, out x, out y);
 
                         EditGroup(x, y);
                         break;
 
                     case 1:
-                        x = path.Points[pointIndex++];
-                        y = path.Points[pointIndex++];
-                        matrix.TransformPoint(ref x, ref y);
+                        ReadPoint(path, ref pointIndex, matrix, applyMatrix, out x, out y);
 
                         DisposeAspect(x, y);
                         break;
 
                     // Cubic segment: six doubles, giving two control points and an end point.
                     case 2:
-                        c1x = path.Points[pointIndex++];
-                        c1y = path.Points[pointIndex++];
-                        c2x = path.Points[pointIndex++];
-                        c2y = path.Points[pointIndex++];
-                        endX = path.Points[pointIndex++];
-                        endY = path.Points[pointIndex++];
-                        matrix.TransformPoint(ref c1x, ref c1y);
-                        matrix.TransformPoint(ref c2x, ref c2y);
-                        matrix.TransformPoint(ref endX, ref endY);
+                        ReadPoint(path, ref pointIndex, matrix, applyMatrix, out c1x, out c1y);
+                        ReadPoint(path, ref pointIndex, matrix, applyMatrix, out c2x, out c2y);
+                        ReadPoint(path, ref pointIndex, matrix, applyMatrix, out endX, out endY);
 
                         curveFlattener.FormatSolution(x, y, c1x, c1y, c2x, c2y, endX, endY, flatness, hints);
                         AddFlattenedCurve(curveFlattener, 0, true);
@@ -214,12 +228,8 @@
 
                     // Four doubles; the first control point is taken to be the current point.
                     case 3:
-                        c2x = path.Points[pointIndex++];
-                        c2y = path.Points[pointIndex++];
-                        endX = path.Points[pointIndex++];
-                        endY = path.Points[pointIndex++];
-                        matrix.TransformPoint(ref c2x, ref c2y);
-                        matrix.TransformPoint(ref endX, ref endY);
+                        ReadPoint(path, ref pointIndex, matrix, applyMatrix, out c2x, out c2y);
+                        ReadPoint(path, ref pointIndex, matrix, applyMatrix, out endX, out endY);
 
                         curveFlattener.FormatSolution(x, y, x, y, c2x, c2y, endX, endY, flatness, hints);
                         AddFlattenedCurve(curveFlattener, 0, true);
@@ -229,12 +239,8 @@
 
                     // Four doubles; the second control point is set equal to the end point.
                     case 4:
-                        c1x = path.Points[pointIndex++];
-                        c1y = path.Points[pointIndex++];
-                        endX = path.Points[pointIndex++];
-                        endY = path.Points[pointIndex++];
-                        matrix.TransformPoint(ref c1x, ref c1y);
-                        matrix.TransformPoint(ref endX, ref endY);
+                        ReadPoint(path, ref pointIndex, matrix, applyMatrix, out c1x, out c1y);
+                        ReadPoint(path, ref pointIndex, matrix, applyMatrix, out endX, out endY);
 
                         curveFlattener.FormatSolution(x, y, c1x, c1y, endX, endY, endX, endY, flatness, hints);
                         AddFlattenedCurve(curveFlattener, 0, true);
@@ -261,82 +267,8 @@
         /// </summary>
         internal void CleanDirectory(GraphicPath path, bool closePath, MethodList hints)
         {
-            double x = 0;
-            double y = 0;
-            double c1x;
-            double c1y;
-            double c2x;
-            double c2y;
-            double endX;
-            double endY;
-
-            var pointIndex = path.PointsStart;
-            var operatorIndex = path.OperatorsStart;
-
-            while (operatorIndex < (path.OperatorsStart + path.OperatorsCount))
-            {
-                switch (path.Operators[operatorIndex])
-                {
-                    case 0:
-                        x = path.Points[pointIndex++];
-                        y = path.Points[pointIndex++];
-
-                        EditGroup(x, y);
-                        break;
-
-                    case 1:
-                        x = path.Points[pointIndex++];
-                        y = path.Points[pointIndex++];
-
-                        DisposeAspect(x, y);
-                        break;
-
-                    case 2:
-                        c1x = path.Points[pointIndex++];
-                        c1y = path.Points[pointIndex++];
-                        c2x = path.Points[pointIndex++];
-                        c2y = path.Points[pointIndex++];
-                        endX = path.Points[pointIndex++];
-                        endY = path.Points[pointIndex++];
-
-                        curveFlattener.FormatSolution(x, y, c1x, c1y, c2x, c2y, endX, endY, flatness, hints);
-                        AddFlattenedCurve(curveFlattener, 0, true);
-                        x = endX;
-                        y = endY;
-                        break;
-
-                    case 3:
-                        c2x = path.Points[pointIndex++];
-                        c2y = path.Points[pointIndex++];
-                        endX = path.Points[pointIndex++];
-                        endY = path.Points[pointIndex++];
-
-                        curveFlattener.FormatSolution(x, y, x, y, c2x, c2y, endX, endY, flatness, hints);
-                        AddFlattenedCurve(curveFlattener, 0, true);
-                        x = endX;
-                        y = endY;
-                        break;
-
-                    case 4:
-                        c1x = path.Points[pointIndex++];
-                        c1y = path.Points[pointIndex++];
-                        endX = path.Points[pointIndex++];
-                        endY = path.Points[pointIndex++];
-
-                        curveFlattener.FormatSolution(x, y, c1x, c1y, endX, endY, endX, endY, flatness, hints);
-                        AddFlattenedCurve(curveFlattener, 0, true);
-                        x = endX;
-                        y = endY;
-                        break;
-
-                    case 5:
-                        HideGroup();
-                        break;
-                }
-                operatorIndex++;
-            }
-            if (closePath)
-                HideGroup();
+            // The matrix argument is never used while applyMatrix is false.
+            AppendPath(path, default(PdfMatrix), false, closePath, hints);
         }
     }
 }
